A consent request can hold entries for more than one customer, but existing consents are loaded only while the shared collection is empty. Once it holds rows, a later customer's entries are applied to a collection that was never loaded for them. Opt-ins and opt-outs could then be recorded against the wrong starting state.

Every entry should be applied to its own customer's existing consents. Save nothing until all entries are applied, then save each customer separately, so that one customer's errors don't hold back another's. The warning should carry the messages of every customer whose save fails. Single-customer requests should behave as they do today.

DoProcess fetches one consent collection up front and uses it for every entry in the request. Inside the loop, the customer filter is added and the collection filled only when its Count is 0. That check stands in for "not loaded yet", which is only right if all entries belong to the same customer. Nothing in the method enforces that: the loop walks Consents, and each GDPRConsentData carries its own MasterCustomerId and SubCustomerId.

Take a request with an entry for customer C1, sub id 0, followed by one for C2, sub id 0, where C1 already has two stored consents. The first entry filters on C1 and fills, so Count becomes 2. At the second entry Count is not 0, so C2's ids are never used for loading, and GDPRConsentHelper.CreateGDPRConsent receives C2's entry together with C1's rows. The helper probably looks for an existing row to update, so it either finds none for C2 or compares against the wrong customer. If C1 has no rows and the helper adds none, the outcome is different but no better: C2's filter values are added on top of C1's in the same Filter, and that combination probably matches nobody.

I want the unit of loading to be the customer, so I keep a dictionary of collections keyed by customer. The first entry for a customer creates a collection, registers it and fills it with that customer's filter; later entries for the same customer get the same instance. In the example, C1 gets a collection with its two rows and C2 gets its own, filtered only on C2. With two entries for C1 alone, there is one collection, one load and one save. An empty load is no longer repeated for the second entry either, because the test is now whether the customer is known, not whether rows came back.

Clearing the filter and refilling the shared collection whenever the customer changes would be shorter, but a refill could discard unsaved changes made for the previous customer, and it would load again if customers alternate in the request. Handling one customer completely, save included, before starting the next is also possible. I decide against it because an exception while applying a later entry would then leave earlier customers already saved. Today the save comes after the loop, and I keep that ordering: all entries are applied first, and only then does a second loop save each collection.

Splitting the save does change something callers can notice. With several customers, one can be saved while another fails validation, where previously everything went into a single save call. I think that is the better result, since consents of unrelated people should not depend on each other. WarningMessage can no longer simply be assigned, though, because a second failure would overwrite the first. The first message is stored as it is, and later ones follow on a new line, so a request with one failing customer gets exactly the text GetValidationMessage returns.

The key puts SubCustomerId before the separator and MasterCustomerId after it. The sub id is probably numeric, so it cannot contain the separator and two different customers cannot produce the same key. Master ids that differ only in casing count as different customers, which I accept. This also relies on Global.GetCollection returning a fresh instance on each call; it probably does, but that should be checked, because a shared instance would bring the mixing back. The collection is now fetched only when there is an entry to process, so a null or empty request does not ask for one.

Tests should pin down the two-customer case with stored rows for both, checking that each entry reaches the helper with its own customer's collection. An interleaved request, C1 then C2 then C1, should load and save each customer once. Another case should let both saves fail and expect both messages in WarningMessage, without fixing their order, since a dictionary does not promise one. Finally, a single-customer request should still give one save and an unchanged warning text.

@@ -1,11 +1,13 @@
 /*
- * Saves GDPR opt-in and opt-out consents for a customer. It loads the customer's existing consent
- * collection, lets GDPRConsentHelper apply each incoming consent to it, and then saves the
- * collection once. Save errors do not throw; they become a warning message on the output. A null
+ * Saves GDPR opt-in and opt-out consents for one or more customers. It loads each customer's
+ * existing consent collection, lets GDPRConsentHelper apply that customer's incoming consents to
+ * it, and then saves each collection once. Save errors do not throw; the messages of all failed
+ * saves are put together in the warning message on the output. A null
  * request or one with no consents returns an output with no warning and saves nothing.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
+    using System.Collections.Generic;
     using Milerel.DataServices.EF.Model.OBNORA.DataModel;
     using Milerel.DataServices.Common.Interfaces;
     using Milerel.DataServices.Common.Exceptions;
@@ -22,20 +24,24 @@
         {
             GDPRConsentInput objgdprConsentInput = (GDPRConsentInput)o;
             GDPRConsentOutput objReturn = new GDPRConsentOutput();
-            // One collection instance is shared by every consent in the loop and by the final
-            // save.
-            IApplicationGdprMasterConsentOptInOptOuts applicationGdprMasterConsentOutOptInOptOut =
-                      (IApplicationGdprMasterConsentOptInOptOuts)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId,
-                                ConfigHelper.DefaultOrganizationUnitId, CALNENIX.Enumerations.NamespaceEnum.ApplicationInfo, "ApplicationGdprMasterConsentOptInOptOuts");
+            // One collection per customer, shared by all of that customer's consents and by its save.
+            Dictionary<string, IApplicationGdprMasterConsentOptInOptOuts> consentsByCustomer =
+                      new Dictionary<string, IApplicationGdprMasterConsentOptInOptOuts>();
 
             if (objgdprConsentInput != null && objgdprConsentInput.Consents.Count > 0)
             {
                 foreach (GDPRConsentData gdpr in objgdprConsentInput.Consents)
                 {
-                    // The filter and Fill run only while the collection is empty, so once it holds
-                    // rows the ids of later consents are not used for loading.
-                    if (applicationGdprMasterConsentOutOptInOptOut.Count == 0)
+                    // The sub id comes first so that the separator cannot make two customers share a key.
+                    string customerKey = gdpr.SubCustomerId.ToString() + "|" + gdpr.MasterCustomerId;
+                    IApplicationGdprMasterConsentOptInOptOuts applicationGdprMasterConsentOutOptInOptOut;
+                    if (!consentsByCustomer.TryGetValue(customerKey, out applicationGdprMasterConsentOutOptInOptOut))
                     {
+                        applicationGdprMasterConsentOutOptInOptOut =
+                            (IApplicationGdprMasterConsentOptInOptOuts)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId,
+                                ConfigHelper.DefaultOrganizationUnitId, CALNENIX.Enumerations.NamespaceEnum.ApplicationInfo, "ApplicationGdprMasterConsentOptInOptOuts");
+                        consentsByCustomer.Add(customerKey, applicationGdprMasterConsentOutOptInOptOut);
+
                         //filling the collection through filter
                         applicationGdprMasterConsentOutOptInOptOut.Filter.Add("MasterCustomerId", gdpr.MasterCustomerId);
                         applicationGdprMasterConsentOutOptInOptOut.Filter.Add("SubCustomerId", gdpr.SubCustomerId.ToString());
@@ -45,12 +51,18 @@
                     GDPRConsentHelper.CreateGDPRConsent(gdpr, applicationGdprMasterConsentOutOptInOptOut);
                 }
 
-                // The save happens after the loop so that all consents go in one save, and errors
-                // are read from the collection's validation issues afterwards.
-                ValidationHelpers.SaveBusinessObjectCollection(applicationGdprMasterConsentOutOptInOptOut);
-                if (applicationGdprMasterConsentOutOptInOptOut.ValidationIssues.ErrorCount() > 0)
+                // Nothing is saved until every consent has been applied. Each customer is then saved
+                // once, and errors are read from that collection's validation issues afterwards.
+                foreach (IApplicationGdprMasterConsentOptInOptOuts applicationGdprMasterConsentOutOptInOptOut in consentsByCustomer.Values)
                 {
-                    objReturn.WarningMessage = ValidationHelpers.GetValidationMessage(applicationGdprMasterConsentOutOptInOptOut.ValidationIssues);
+                    ValidationHelpers.SaveBusinessObjectCollection(applicationGdprMasterConsentOutOptInOptOut);
+                    if (applicationGdprMasterConsentOutOptInOptOut.ValidationIssues.ErrorCount() > 0)
+                    {
+                        string warning = ValidationHelpers.GetValidationMessage(applicationGdprMasterConsentOutOptInOptOut.ValidationIssues);
+                        objReturn.WarningMessage = string.IsNullOrEmpty(objReturn.WarningMessage)
+                            ? warning
+                            : objReturn.WarningMessage + System.Environment.NewLine + warning;
+                    }
                 }
             }
 
